The session launcher starts profiling sessions and hears when each one is created and finished, but other code cannot ask it whether anything is being profiled right now. The only state it offers is whether profiling may start, which says nothing about sessions already under way. Let callers read how many launched sessions are currently running, and let them observe that number as it changes, the same way they can already observe the start permission. A launch whose session never gets created must not count. Starting sessions and the start permission should behave as they do today.

The launcher exposes one piece of state. CanStart returns myCanStart.Value, which begins as true and changes through SetCanStart, and CanStartProvider lets observers follow it. That is a permission, not a report of activity. With two sessions in progress and nobody calling SetCanStart, CanStart still answers true, exactly as it does when nothing runs. A status indicator, or a prompt before closing the solution, has nothing to ask here.

The facts needed are already passing through StartNewSession. The SessionCreated handler registers the session and the SessionFinished handler closes it by its SessionFolder, but neither leaves a trace in the launcher itself. I could look to the sessions collection for a count, but what it offers to observers would have to be checked, and it probably holds more than what is running now. Keeping the number beside the two handlers that define the beginning and the end is more direct, and IDataController together with DataProviders.Create already gives the observable shape I want.

I count from creation rather than from the call to Launch. If Launch throws, or the profiled process never connects, no created event arrives, and a number raised at launch time would have no matching event to bring it down again. The cost is a short period after launching in which the number does not yet include the new session. That is acceptable, because the value is meant to describe sessions that exist, not attempts to start one.

A bare integer that goes up and down would be fragile: a finish event without a preceding creation would push it below zero, and a repeated event would skew it. Instead I keep a HashSet of the folders of running launches and publish its Count. The key is the folder local that the launch hands to its CurrentSessionTracker, captured by both handlers, so the two sides always agree on it without my relying on the session objects in the two events being the same instance. I type the set as object since only identity as a key matters. The controller's value is written only when Add or Remove reports a real change, so observers are not woken for nothing. The number is therefore one per launch, even if a launch were to raise creation twice.

Order inside the handlers matters to observers. On creation I register the session first and raise the number afterwards, so whoever reacts to the new number can already find the session; if registration throws, the launch is not counted and its later finish changes nothing. On finish I lower the number in a finally block after FinishSession, because the session is over even when closing it fails, and a number stuck at one would be worse than useless.

Both updates sit inside the existing ExecuteOrQueue actions, so the set is touched only where registration and closing already take place, and I add no lock. This does inherit one assumption: the creation action has to run before the finish action of the same launch. Registration and closing already depend on that order, so I am not introducing a new requirement. The handlers still stop with the component lifetime, after which the number simply stays put.

Take two launches. After both creation actions have run, the present code can only answer true from CanStart; the new members report 2. When the first finishes the number becomes 1, and when the second finishes it becomes 0. For a launch that finishes without ever having been created, Remove returns false and the value stays at 0 with no notification.

A test should pin down that sequence of 0, 1, 2, 1, 0, that a finish without a creation leaves 0, that a repeated creation for one launch still gives 1, and that an exception from FinishSession still lowers the number. It should also confirm that CanStart is unaffected throughout. The callers that start sessions from attach, ordinary start and Unity all pass a configuration and a host, and that signature remains as it is.

@@ -4,8 +4,10 @@
  * creation and finish before handing the controller to the profiler launcher. On creation the
  * session is registered, and on finish it is closed by its folder; both steps run through the
  * threading component and are bounded by the component lifetime. A flag that starts as true tells
- * whether profiling may start.
+ * whether profiling may start, and an observable number tells how many launched sessions are
+ * running, from their creation to their finish.
  */
+using System.Collections.Generic;
 using JetBrains.Application.Threading;
 using JetBrains.Common.Util.DataPipes;
 using JetBrains.DotTrace.Ide.Core.Common.Interfaces;
@@ -38,6 +40,12 @@
     /// Starts as true; SetCanStart changes it, and CanStartProvider exposes it to observers.
     /// </summary>
     private readonly IDataController<bool> myCanStart = DataProviders.Create(true);
+    /// <summary>
+    /// Folders of the launches whose session was created and has not finished yet. Touched only from
+    /// the actions passed to ExecuteOrQueue.
+    /// </summary>
+    private readonly HashSet<object> myRunningFolders = new HashSet<object>();
+    private readonly IDataController<int> myRunningSessions = DataProviders.Create(0);
 
     public RiderSessionLauncher(Lifetime lifetime, IThreading threading, SessionStorage sessionStorage,
       SessionsCollection sessions, ProfilerLauncher launcher)
@@ -55,6 +63,14 @@
 
     public void SetCanStart(bool enabled) => myCanStart.Value = enabled;
 
+    /// <summary>
+    /// Number of launches whose session is running now. A launch counts from the creation of its
+    /// session, not from the call to StartNewSession.
+    /// </summary>
+    public int RunningSessions => myRunningSessions.Value;
+
+    public IDataProvider<int> RunningSessionsProvider => myRunningSessions;
+
     public void StartNewSession(ProfileConfiguration configuration, RiderDotTraceHost host)
     {
       var folder = mySessionStorage.CreateSessionFolder(this);
@@ -62,11 +78,34 @@
       // Subscribing before Launch means events raised while launching are not missed. Both
       // handlers go through ExecuteOrQueue and stop with the component lifetime.
       controller.SessionCreated.Advise(myLifetime, session =>
-        myThreading.ExecuteOrQueue(myLifetime, "RiderSessionLauncher.SessionCreated", () => mySessions.RegisterSession(session)));
+        myThreading.ExecuteOrQueue(myLifetime, "RiderSessionLauncher.SessionCreated", () =>
+        {
+          mySessions.RegisterSession(session);
+          SetRunning(folder, true);
+        }));
       // A finished session is found again by its session folder.
       controller.SessionFinished.Advise(myLifetime, session =>
-        myThreading.ExecuteOrQueue(myLifetime, "RiderSessionLauncher.SessionFinished", () => mySessions.FinishSession(session.SessionFolder)));
+        myThreading.ExecuteOrQueue(myLifetime, "RiderSessionLauncher.SessionFinished", () =>
+        {
+          try
+          {
+            mySessions.FinishSession(session.SessionFolder);
+          }
+          finally
+          {
+            // The session is over even if closing it failed.
+            SetRunning(folder, false);
+          }
+        }));
       myLauncher.Launch(configuration, controller);
+    }
+
+    private void SetRunning(object folder, bool running)
+    {
+      // Repeated events, or a finish without a creation, leave the number as it is.
+      var changed = running ? myRunningFolders.Add(folder) : myRunningFolders.Remove(folder);
+      if (changed)
+        myRunningSessions.Value = myRunningFolders.Count;
     }
 
     public void FailedProfile(System.Exception e) => myLogger.Error(e, "Profiling failed");
